The linear scaler covariate only offers one straight line: the same slope applies whether the scaler is above or below the reference. Many covariate relations are not like that. The effect may start only past the reference, stop there, or be steeper on one side.

Please let the user confine the effect to one side of the reference, or give each side its own slope. The extra slope should follow the same unit and range rules as the existing one, and the sign choice should cover both. The single line must remain the default, with unchanged results.

The heart of this class is the factor calculation. It picks a reference Vcrit, either the scaler's population value or Vref, and then writes one of four expressions into CoFactor depending on Mode and Ssig. All four share the same core, Preg.Value times the distance between Scaler.Value and Vcrit. Nothing in them looks at which side of the reference the scaler falls on, so one slope governs the whole range.

That is the gap I want to close. A relation that is flat up to the reference and rises after it, or one that levels off there, cannot be expressed with these options. Neither can one that is steep for small patients and shallow for large ones. A user has to accept a compromise slope that is wrong on both sides.

The reference is the natural place to put a break. The distance is zero there, so the contribution is zero there whatever slope is used, and two segments always meet without a jump. That gives me a broken line without a separate break point to configure, and it works equally for the External and the Internal reference because both end up in Vcrit.

I see four useful shapes: the present line on both sides, an effect only above the reference, an effect only below it, and separate slopes on each side. One option constant with those four entries fits the way Mode, Mref and Ssig are already set up in the constructor. I call it Side, and entry 0 is the present behaviour. The fourth shape needs one more parameter, Plow, for the slope below the reference, while Preg keeps its role above it.

I could fold this into Mode by adding entries there, but Mode answers a different question, namely whether the factor is 1 plus the effect or the effect alone. Mixing the two would multiply the entries and force every comparison on Mode to change. Having two slopes at all times and asking users to set them equal for a plain line is worse still, because an existing model that sets only Preg would suddenly follow a second slope it knows nothing about.

Adding the shapes to the present nested branches would also be clumsy. There are four near-identical assignments, and each would need its own side test. I prefer to compute the distance once, ask a small helper, SlopeAt, for the slope that holds at that distance, and form the effect as their product. The sign is then applied in one place and the Mode choice in another, so each of those two options is read exactly once.

This restructuring must not shift any number in the default case. Relative Negative is now 1.0 minus the product and becomes 1.0 plus the negated product, which is the same value in floating point. Absolute Negative negates Preg first and then multiplies, and negating the product instead also gives the same value. The two positive cases keep their form.

Take the values the present comment uses: Preg 0.01, Scaler 80 and Vcrit 70, in Relative Positive. The present lines give 1.1. The new ones give 1.1 for the two-sided line, for the effect above only, and for separate slopes, since Preg holds above the reference. With the effect below only, the slope at a distance of 10 is zero and the factor is 1.0.

Now put Scaler at 60 and Plow at 0.02. The present lines give 0.9, and the two-sided line still does. With the effect above only the factor becomes 1.0, with the effect below only it is 0.9, and with separate slopes it is 1 plus 0.02 times minus 10, which is 0.8. In Absolute Positive the separate slopes give -0.2 at this point, and Relative Negative turns the 0.8 into 1.2.

The sign option deserves a deliberate decision. I apply Ssig to whichever slope is in force, so it stays a statement about the whole covariate. A V-shaped relation is still reachable, because Preg has an unbounded linear range that allows negative values, and Plow must get exactly the same range. Without those three settings it would keep whatever limits a fresh parameter has, and the two sides would behave differently for no visible reason.

Units matter just as much. Preg's unit is derived in Connect so that the result stays consistent with its target, and it is then marked as fixed. Plow multiplies the same distance and lands in the same factor, so it needs the same unit. I copy Preg's unit once it has been settled, rather than repeating the derivation, and mark the copy as fixed too. That covers the multiplied and the added case together, and the two slopes cannot drift apart. Using a copy follows what Connect does elsewhere for the reference, so the two parameters do not share one unit object.

At the reference itself the distance is zero, so it makes no difference which side claims the point. The helper treats it as outside both one-sided ranges and gives it Preg when the slopes are separate. Any option value that is not one of the three new shapes falls through to Preg, which is the present behaviour. A stored model that knows nothing of the new option probably starts at entry 0, as the other options appear to, but loading one of those is worth a check.

One consequence for users is that a new option and a new parameter show up on this covariate. Plow has no influence on the factor unless separate slopes are chosen, so an estimation that included it in another setting would have nothing to determine it by. Its description therefore says when it applies. Whether the estimation side lists every parameter automatically is probably something to check, but I do not want to reach into that from here.

Tests should first pin the default: for a scaler below, at and above the reference, all four Mode and Ssig combinations must give the numbers they give today. Then each new shape needs the same three points, with the value at the reference being 1 in Relative mode and 0 in Absolute mode. A negative Plow should be accepted and produce a rise below the reference. Finally, after Connect, Plow should carry the same unit name and factor as Preg, both when the factor is multiplied in and when it is added. The comment block at the top should also say that its formulas describe the default shape, since they no longer hold for every setting.

@@ -4,6 +4,11 @@
  * ±Preg·(Scaler−Vcrit); the base chaining is applied afterwards. Connect also derives the unit of
  * Preg from the scaler's unit and from how this factor is combined further along its chain, so
  * that the result stays consistent with its target.
+ *
+ * By default these formulas hold on both sides of the reference. Side can confine the effect to
+ * scaler values above or below the reference, or split the line there, with Preg as the slope
+ * above and Plow as the slope below. The factor is continuous at the reference in every case,
+ * since the distance to the reference is zero there. Plow always shares the unit of Preg.
  */
 using System;
 using System.Linq;
@@ -27,11 +32,22 @@
             Ssig.AddOption(0, "Positive");
             Ssig.AddOption(1, "Negative");
 
+            // Option 0 is the plain line; the others break the line at the reference.
+            Side.AddOption(0, "Both");
+            Side.AddOption(1, "Above");
+            Side.AddOption(2, "Below");
+            Side.AddOption(3, "Split");
+
             // Preg gets an unbounded, linear range, so negative slopes are allowed as well as the
             // sign option.
             Preg.MinValue   = double.MinValue;
             Preg.MaxValue   = double.MaxValue;
             Preg.LogDist    = false;
+
+            // Plow is the same kind of slope and gets the same range.
+            Plow.MinValue   = double.MinValue;
+            Plow.MaxValue   = double.MaxValue;
+            Plow.LogDist    = false;
         }
         static XLinear()
         {
@@ -46,11 +62,17 @@
 		[DescriptionAttribute("Slope sign.")]	
         public TOptConstant     Ssig    = new TOptConstant();
 
+		[DescriptionAttribute("Side of the reference on which the scaler has an effect.")]	
+        public TOptConstant     Side    = new TOptConstant();
+
 		[DescriptionAttribute("Reference value (average/median).")]	
         public TConstant        Vref    = new TConstant(TQuantity.None.DefUnit, 70, false);
 
 		[DescriptionAttribute("Regression parameter.")]	
         public TParameter       Preg    = new TParameter(TQuantity.None.DefUnit, 1, false);
+
+		[DescriptionAttribute("Regression parameter below the reference (only used when Side is Split).")]	
+        public TParameter       Plow    = new TParameter(TQuantity.None.DefUnit, 1, false);
 
 		[DescriptionAttribute("Scaler variable (default Bw).")]	
         public TSymbol          Scaler  = new TSymbol("Bw", ExtLocation.Patient, false);
@@ -128,6 +150,11 @@
                 }
                 Vref.Unit.IsFixed   = true;
                 Preg.Unit.IsFixed   = true;
+
+                // Both slopes multiply the same distance and end up in the same factor, so Plow
+                // takes over the unit that was settled for Preg.
+                Plow.Unit           = new TUnit(Preg.Unit);
+                Plow.Unit.IsFixed   = true;
             }
         }
         
@@ -137,32 +164,45 @@
             // Internal uses Vref.
             double  Vcrit    = (Mref.Value == 0.0) ? Scaler.PopValue : Vref.Value;
 
-            // Example with Preg 0.01, Scaler 80 and Vcrit 70: Relative Positive gives 1.1,
-            // Relative Negative gives 0.9, Absolute Positive gives 0.1 and Absolute Negative gives
-            // -0.1.
-            if (Mode.Value == 0.0)
-            {
-                if (Ssig.Value == 0.0)
-                {
-                    CoFactor.Value  = 1.0 + Preg.Value * (Scaler.Value - Vcrit);
-                }
-                else
-                {
-                    CoFactor.Value  = 1.0 - Preg.Value * (Scaler.Value - Vcrit);
-                }
-            }
-            else
-            {
-                if (Ssig.Value == 0.0)
-                {
-                    CoFactor.Value  = Preg.Value * (Scaler.Value - Vcrit);
-                }
-                else
-                {
-                    CoFactor.Value  = -Preg.Value * (Scaler.Value - Vcrit);
-                }
-            }
+            double  delta    = Scaler.Value - Vcrit;
+            double  effect   = SlopeAt(delta) * delta;
+
+            // The sign option applies to whichever slope is in force.
+            if (Ssig.Value != 0.0)
+            {
+                effect  = -effect;
+            }
+
+            // Example with Side Both, Preg 0.01, Scaler 80 and Vcrit 70: Relative Positive gives
+            // 1.1, Relative Negative gives 0.9, Absolute Positive gives 0.1 and Absolute Negative
+            // gives -0.1.
+            CoFactor.Value  = (Mode.Value == 0.0) ? 1.0 + effect : effect;
+
             base.CalcNorm();
+        }
+
+        // Returns the unsigned-option slope that holds at the given distance from the reference.
+        // Example in Relative Positive with Preg 0.01, Plow 0.02, Scaler 60 and Vcrit 70: Both
+        // and Below give a factor of 0.9, Above gives 1.0 and Split gives 0.8.
+        private double SlopeAt(double delta)
+        {
+            // Above: no effect up to the reference.
+            if (Side.Value == 1.0)
+            {
+                return (delta > 0.0) ? Preg.Value : 0.0;
+            }
+            // Below: no effect from the reference onwards.
+            if (Side.Value == 2.0)
+            {
+                return (delta < 0.0) ? Preg.Value : 0.0;
+            }
+            // Split: each side has its own slope.
+            if (Side.Value == 3.0)
+            {
+                return (delta < 0.0) ? Plow.Value : Preg.Value;
+            }
+            // Both: a single line over the whole range.
+            return Preg.Value;
         }
     }
 }
